An accessory has a built-in list of excluded applications, and that list depends on whether a real manufacturer is set. Today a caller gets either exactly that list or exactly the list they pass in. Anyone who needs one more application excluded has to repeat the built-in codes and the manufacturer rule in their own code, and that copy goes wrong as soon as the built-in list changes. Callers should be able to exclude further applications on top of the built-in ones, with no code listed twice. Existing calls, with or without an argument, must keep their present results.

`HandleExcludeApplication` has two outcomes today. With an empty argument it works out whether a manufacturer is set and hands the base one of two fixed strings. With anything else, as its comment says, the argument goes to the base unchanged. There is nothing in between: a non-empty argument replaces the built-in choice completely, so passing one extra code silently gives up the three or four codes that the accessory would otherwise exclude.

The cause is that the built-in list never exists as a value. It is written out twice as a comma-separated literal, once as "MC250,MCE250,MRV242" and once with ",CRV" at the end, and each literal sits directly inside a call to the base. No other code can start from the list and extend it. The two literals also have to be kept in step by hand, because the first three codes are shared and only the last one depends on the manufacturer.

Take an accessory whose manufacturer is "Generic" and a caller who wants the code "ABC" excluded as well. Passing "ABC" today sends just "ABC" to the base, so the built-in four are not part of that request. To get the right result the caller has to write "MC250,MCE250,MRV242,CRV,ABC", and leave out CRV when a real manufacturer is set. That means knowing how an unset manufacturer is recognised, which is this class's business and nobody else's.

So I first turn the built-in choice into something that can be built on. The three shared codes go into one static array, and a private `GetDefaultExcludedApplications` copies them into a new list and appends CRV when the manufacturer is null, empty or "Generic". The condition is the present one turned around: `!IsNullOrEmpty && !Equals` decides that the manufacturer is set, so `IsNullOrEmpty || Equals` decides that it is not. The short-circuit still protects the `Equals` call from a null manufacturer.

On top of that I add a public method, `ExcludeApplicationsBesidesDefaults`, which starts from that list, adds the caller's codes and applies the result. I prefer a separate method to a special marker inside the existing string argument, such as a leading plus sign. Every non-empty string already has a meaning there, and giving some of them a second one would alter what reaches the base. Merging the built-in codes into every explicit list is worse still, since a caller who deliberately passes a shorter list would suddenly get more exclusions than they asked for.

The existing entry point keeps its results. For an empty argument it now joins the list with commas: a real manufacturer gives "MC250,MCE250,MRV242" and an unset one gives "MC250,MCE250,MRV242,CRV", which are the same strings in the same order as the literals. Order and the absence of spaces matter, because I should not assume how the base splits or compares the text. I only reword the comment there, so that it says outright that a non-empty value replaces the built-in list.

With the new method, "ABC" on a "Generic" accessory produces "MC250,MCE250,MRV242,CRV,ABC", and on one with a real manufacturer "MC250,MCE250,MRV242,ABC". Passing "CRV, ABC" gives "MC250,MCE250,MRV242,CRV,ABC" in both cases: with an unset manufacturer CRV is already in the list and is skipped, and with a real one it is added because the caller asked for it. The space before ABC is trimmed, since a hand-typed list easily contains one and the joined text should look like the built-in one.

Some inputs need a decision. Null, an empty string or stray commas add nothing, so the accessory simply gets its built-in list, which is the natural reading of asking for no extras. Codes are compared exactly, so "crv" next to "CRV" is kept as a separate entry. Whether the base ignores case is something I would have to check, and folding case here could hide a difference that it cares about. The helper has to return a fresh list each time, otherwise one product's extra codes would stay in a shared list for every later one; copying the array into a new `List<string>` takes care of that.

The new method applies its result through `HandleExcludeApplication` and not through the base directly. The joined text always holds at least the three shared codes, so it can never be empty and fall back into the built-in branch. It also means a class derived from this one that overrides `HandleExcludeApplication` still sees the final list. The method lives on the accessory class only, so code holding a plain `Product` needs a cast; the built-in list it extends belongs to accessories, and I see no reason to widen the base for it.

Tests should pin the exact text reaching the base for an empty argument with null, empty, "Generic" and real manufacturers, and show that an explicit list still passes through untouched. For the new method they should cover one extra code with and without a manufacturer, a code already in the list, a code repeated within the argument, surrounding spaces, and null. Two calls in a row on different products, the second without extras, would catch any leak into the shared codes.

@@ -3,7 +3,8 @@
  * Qmodel parameters and saving pushes them back. The same check decides which of the port-size and
  * diameter attributes is dropped before save. Weight and the manufacturer product id are moved
  * down to a variant. The default application exclusion list depends on whether a real manufacturer
- * is set, and Clone always yields an AccessoriesProduct.
+ * is set, a caller can exclude further applications on top of it, and Clone always yields an
+ * AccessoriesProduct.
  */
 using RenroTo.Models.Variants;
 using RenroTo.Utils;
@@ -15,6 +16,10 @@
 {
     public class AccessoriesProduct: Product
     {
+        // Excluded by default whatever the manufacturer is; GetDefaultExcludedApplications adds the
+        // part that depends on it.
+        private static readonly string[] CommonExcludedApplications = { "MC250", "MCE250", "MRV242" };
+
         public override void ProductUpdateAfterRead(uint classId, QbaseController qbaseController, bool isCreateMissingQmodelParams = true)
         {
             if (IsNotSModeTwo())
@@ -54,27 +59,11 @@
 
         public override void HandleExcludeApplication(string exclude = "")
         {
-            // An empty argument selects a built-in list; any other value is passed to the base
-            // unchanged.
+            // An empty argument selects the built-in list; any other value replaces that list and is
+            // passed to the base unchanged.
             if (exclude.Equals(string.Empty))
             {
-                var manufacturer = Manufacturer;
-                bool isManufacturerSet = false;
-                // A null, empty or "Generic" manufacturer counts as unset, and an unset
-                // manufacturer adds CRV to the excluded list.
-                if (!string.IsNullOrEmpty(manufacturer) && !manufacturer.Equals("Generic"))
-                {
-                    isManufacturerSet = true;
-                }
-
-                if (isManufacturerSet)
-                {
-                    base.HandleExcludeApplication("MC250,MCE250,MRV242");
-                }
-                else
-                {
-                    base.HandleExcludeApplication("MC250,MCE250,MRV242,CRV");
-                }
+                base.HandleExcludeApplication(string.Join(",", GetDefaultExcludedApplications()));
             }
             else
             {
@@ -82,10 +71,44 @@
             }
         }
 
+        // Excludes the built-in applications together with the comma-separated ones in additional.
+        // Blank entries and codes that are already listed are skipped, so a null or empty argument
+        // gives the built-in list alone.
+        public void ExcludeApplicationsBesidesDefaults(string additional)
+        {
+            var applications = GetDefaultExcludedApplications();
+            foreach (var entry in (additional ?? string.Empty).Split(','))
+            {
+                var application = entry.Trim();
+                if (application.Length > 0 && !applications.Contains(application))
+                {
+                    applications.Add(application);
+                }
+            }
+
+            // The joined list is never empty, so it is always taken as an explicit one.
+            HandleExcludeApplication(string.Join(",", applications));
+        }
+
         public override Product Clone<T>(Dictionary<string, ProductAttribute> selectedAttributes = null,
             uint? cloneClassID = null, List<Dataset> selectedDatasets = null)
         {
             return base.Clone<AccessoriesProduct>(selectedAttributes, cloneClassID, selectedDatasets);
         }
+
+        // Returns a new list on every call, so the caller is free to extend it.
+        private List<string> GetDefaultExcludedApplications()
+        {
+            var applications = new List<string>(CommonExcludedApplications);
+            var manufacturer = Manufacturer;
+            // A null, empty or "Generic" manufacturer counts as unset, and an unset manufacturer
+            // adds CRV to the excluded list.
+            if (string.IsNullOrEmpty(manufacturer) || manufacturer.Equals("Generic"))
+            {
+                applications.Add("CRV");
+            }
+
+            return applications;
+        }
     }
 }
